The free song popup's countdown cannot be trusted. It only adds up frame time, so time the app spends suspended or stuck in a long frame is lost, and the popup can offer a song whose time is over. Opening it can also leave an old text or a green timer showing for a moment. The timer should follow real elapsed time, be right as soon as the popup opens, read zero in red once time is up, and stay there until the next opening. The last minute should also visibly flash, because today it looks like the nine before it.

The countdown lives in one float, secondsRemaining, which is loaded from DailyRewardManager when the popup is enabled and then reduced by Time.deltaTime in Update. That is a sum of frame times rather than a measurement. Unity caps deltaTime at a configured maximum and runs no frames while the app is suspended, so a long hitch or a trip to the home screen removes almost nothing from the count. On a phone that is an ordinary thing to do with a timed offer on screen.

Take a popup opened with 900 seconds left and an app suspended for 400 seconds right afterwards. Under the present lines the first frame back subtracts a fraction of a second, so the label carries on from just under fifteen minutes, in green, while roughly 500 seconds really remain. If the suspension lasts 1000 seconds the offer is over, yet playButton stays enabled for almost another fifteen minutes.

The cure is to remember when the offer ends instead of how much has been subtracted. OnEnableFS still reads FreeSongSecondsRemaining, and then stores expiresAt as DateTime.UtcNow plus that many seconds. Update sets secondsRemaining to the distance between expiresAt and now. In the example the first frame back gives 500, so the label shows eight minutes and twenty seconds in red, and the 1000 second case lands at minus 100 and goes straight to the expired branch.

I consider two other sources of time. Reading FreeSongSecondsRemaining on every frame would be shorter, but it relies on that property being live and cheap, which I would have to check in the manager first. Time.realtimeSinceStartup escapes the deltaTime cap, but whether it advances during suspension depends on the platform, and suspension is the main case here. UtcNow is plain and ignores time zone changes. Its cost is that a correction of the device clock while the popup is open shifts the display until the next opening, which I accept because each opening starts again from the manager's figure.

The second weakness is the state that survives between openings. OnEnableFS resets the color and the red flag but not secondsDisplay, and UpdateTime returns early when the whole second matches that cached value. If the same popup object is reused, as it probably is, reopening it within one displayed second under ten minutes leaves the timer green until the next tick. A first opening with 0.4 seconds left is worse: the second is 0, the cache is 0 by default, and the label keeps whatever text it already had. Setting secondsDisplay to -1 on enable settles both, because the second is now clamped to zero or more and can never equal it.

The clamp also covers opening after the time has passed. Today a remaining value of -5 is handed to FormatHHMMSS for one refresh before Update overwrites the text with zeros. With Mathf.Max the formatter receives 0 instead, and the next Update disables the button as it does now.

For the color I let the remaining time decide it, with no flag to keep in step. ColorFor returns green from 600 seconds up, red from 60 up to 600, and a blend below 60. The ten minute boundary does not move: the present check compares the truncated second with 600, so 600.0 is green and 599.9 is red, and comparing the float with 600 gives the same answers. The red flag then has no purpose, and a timer that is enabled again with plenty of time left turns green simply because its value says so.

The last minute flash uses the fraction of the current second as the blend between the red and a warm yellow. At 41.99 the fraction is nearly 1, so the label jumps to yellow just as the digit changes to 41, and it fades to red as the fraction falls to 0. At 60.0 exactly there is no flash, and at 59.75 the color is three quarters of the way to yellow. DG.Tweening is already imported and could drive a pulse, but a tween would have to be killed on closing and restarted after a jump in time. A color computed from the clock has no lifetime to manage.

That does mean the label's color changes every frame for up to a minute. I compare before assigning, so outside the last minute the color is set only when it really differs, and the text is still rebuilt at most once per second. The comment above the early return speaks of the label as a whole, so it has to be narrowed to the text.

Measuring against a clock creates two situations that subtraction never could. The value can drop from 700 to below zero in one step, in which case UpdateTime never gets to turn the timer red, so the expired branch now sets the red itself alongside the zero text. It can also rise above zero again if the clock is set back, which would start a countdown beside a disabled button. The refresh therefore runs only while playButton is enabled, and only OnEnableFS enables it again.

A test should pin the colors at 600, 599.9, 60, 59.75 and a negative value, and check that enabling with 0.4 seconds left writes the text. The jump past zero deserves its own case: red zeros and a disabled button after one Update. The clock is read directly, so those cases need short real waits or a way to supply the time, and suspension itself is best checked by hand on a device.

@@ -1,9 +1,9 @@
 /*
  * Shows the time-limited free song with a countdown. On enable it fills the labels, loads the
- * remaining seconds from the daily reward manager and resets the timer color to green. Each frame
- * subtracts elapsed time and refreshes the text only when the whole second changes, turning it red
- * under ten minutes. Past zero the play button is disabled, and closing announces a SongUnlocked
- * message for the song.
+ * remaining seconds from the daily reward manager and fixes the moment the offer ends. Each frame
+ * measures the time left against the device clock and refreshes the text only when the whole second
+ * changes. The timer is green, turns red under ten minutes and flashes in the last minute. Past
+ * zero the play button is disabled, and closing announces a SongUnlocked message for the song.
  */
 using System;
 using DG.Tweening;
@@ -26,9 +26,16 @@
 		private UILabel title;
 
 
+		private const int EndingSoonSeconds = 600;
+		private const int LastMinuteSeconds = 60;
+
+		private static readonly Color normalColor = new Color ( 84 / 255f, 188 / 255f, 110 / 255f );
+		private static readonly Color urgentColor = new Color ( 242 / 255f, 80 / 255f, 80 / 255f );
+		private static readonly Color flashColor = new Color ( 255 / 255f, 214 / 255f, 102 / 255f );
+
+		private DateTime expiresAt;
 		private float secondsRemaining;
 		private int secondsDisplay;
-		private bool red;
 
 		public override void OnEnableFS ( )
 		{
@@ -37,9 +44,10 @@
 			titleLabel.text = data.chineseName;
 			authorLabel.text = data.author;
 			secondsRemaining = DailyRewardManager.Instance.FreeSongSecondsRemaining;
-			timeLabel.color = new Color ( 84 / 255f, 188 / 255f, 110 / 255f );
+			expiresAt = DateTime.UtcNow.AddSeconds ( secondsRemaining );
 			playButton.enabled = true;
-			red = false;
+			// -1 is never a shown second, so the refresh below always writes the text.
+			secondsDisplay = -1;
 
 			UpdateTime ( );
 		}
@@ -51,24 +59,32 @@
 
 		private void UpdateTime ( )
 		{
-			var second = (int)secondsRemaining;
-			// secondsDisplay caches the last shown second, so the label is rebuilt at most once
-			// per second.
+			var color = ColorFor ( secondsRemaining );
+			if ( timeLabel.color != color ) timeLabel.color = color;
+
+			var second = Mathf.Max ( 0, (int)secondsRemaining );
+			// secondsDisplay caches the last shown second, so the text is rebuilt at most once
+			// per second. The color is set above because it moves every frame in the last minute.
 			if (second == secondsDisplay) return;
 			secondsDisplay = second;
 			timeLabel.text = PianoChallenges.Utils.FormatHHMMSS ( second );
-			// 600 seconds is ten minutes, and the red flag stops the color being reassigned every
-			// second.
-			if ( second < 600 && !red )
-			{
-				red = true;
-				timeLabel.color = new Color ( 242 / 255f, 80 / 255f, 80 / 255f );
-			}
+		}
+
+		private static Color ColorFor ( float remaining )
+		{
+			if ( remaining >= EndingSoonSeconds ) return normalColor;
+			if ( remaining >= LastMinuteSeconds ) return urgentColor;
+
+			// The fraction falls from 1 to 0 within each second, so the timer lights up as the
+			// digit changes and fades back to red.
+			return Color.Lerp ( urgentColor, flashColor, remaining - (int)remaining );
 		}
 
 		private void Update ( )
 		{
-			secondsRemaining -= Time.deltaTime;
+			// Measured rather than summed from frame times, so time spent suspended or in a long
+			// frame counts too.
+			secondsRemaining = (float)( expiresAt - DateTime.UtcNow ).TotalSeconds;
 			if ( secondsRemaining < 0 )
 			{
 				// Checking enabled makes the disable-and-zero step run only on the first frame
@@ -78,9 +94,12 @@
 					playButton.enabled = false;
 					playButton.state = UIButtonColor.State.Disabled;
 					timeLabel.text = "00:00:00";
+					// The time can jump past zero without UpdateTime ever turning the timer red.
+					timeLabel.color = urgentColor;
 				}
 			}
-			else
+			// Once expired, the timer stays at zero until the popup is enabled again.
+			else if ( playButton.enabled )
 			{
 				UpdateTime ( );
 			}
